The autopilot can only steer with the arrow keys, and on a phone the keyboard is ignored, so scripted flights in a mobile launch go straight into the first hazard. Steering should also be possible through the on-screen turn buttons, and the phone test should prove that a run survives on them.

Fly works out a wanted sideways speed toward the lane of the next scenario and turns it into "left", "right" or no key. Hold then sends only the changes as "key left down", "key right up" and so on. TouchButtonsSteerTheShipOnAPhone shows that a Launch(mobile: true) ignores those key events: a held left key leaves Ship.x at 0, and only pressing and releasing UI/InGame/TurnLeft or TurnRight moves the ship. So every Fly call after a mobile launch acts as if nothing steers. No test can fly a phone run through its scenarios, and the phone test stops after two hand-written button presses.

The translation belongs in Hold, because it is the one place that turns a key name into events. Fly keeps choosing "left", "right" or null as before. I give the test class a protected touch flag, an instance field like lanes. xunit makes a new instance for each test, so it starts false and every existing caller keeps sending keys exactly as today. I considered adding a parameter to Fly. That would not reach Hold's final release call without threading the value through, and a test that sets the mode once for the whole run fits better. A small static helper maps "left" to UI/InGame/TurnLeft and anything else to UI/InGame/TurnRight. Hold only ever receives those two names or null.

Take held null and key "left". Today that sends "key left down". With touch set it sends "press UI/InGame/TurnLeft". Next take held "left" and key "right": the old button gets "release UI/InGame/TurnLeft" and then "press UI/InGame/TurnRight" is sent, in the same release-then-press order as the keys. The same key twice still sends nothing. The release Fly sends after its loop becomes a button release too, so no button stays pressed once Fly returns.

The comments on Fly and Hold describe only keys, so I mend both. In the phone test, after the manual presses, I set touch and fly for three seconds, then assert the run is still going. The start test already flies four seconds past the countdown without crashing, so three seconds of touch steering should hold up the same way.

@@ -67,8 +67,11 @@
 		Wait(3.2f);
 	}
 
-	// Steers with the arrow keys through the scenarios ahead, keeping each kind's lane, for the
-	// given time or until the condition holds (then true).
+	// When set, Fly steers with the on-screen turn buttons, the only steering a phone accepts.
+	protected bool touch;
+
+	// Steers with the arrow keys, or the turn buttons when touch is set, through the scenarios
+	// ahead, keeping each kind's lane, for the given time or until the condition holds (then true).
 	protected bool Fly(float seconds, Func<bool> until = null)
 	{
 		string held = null;
@@ -97,19 +100,26 @@
 	/// <summary>
 	/// Sends events only on a change, releasing the old key before pressing the new one: held
 	/// "left" and key "right" sends left up then right down, while the same key twice sends
-	/// nothing. The caller stores the returned key; null means none held.
+	/// nothing. With touch set the same changes release and press UI/InGame/TurnLeft or TurnRight.
+	/// The caller stores the returned key; null means none held.
 	/// </summary>
 	string Hold(string held, string key)
 	{
 		if (held != key && held != null)
 		{
-			Do("key " + held + " up");
+			Do(touch ? "release " + TurnButton(held) : "key " + held + " up");
 		}
 		if (held != key && key != null)
 		{
-			Do("key " + key + " down");
+			Do(touch ? "press " + TurnButton(key) : "key " + key + " down");
 		}
 		return key;
+	}
+
+	// "left" gives UI/InGame/TurnLeft and "right" UI/InGame/TurnRight.
+	static string TurnButton(string key)
+	{
+		return key == "left" ? "UI/InGame/TurnLeft" : "UI/InGame/TurnRight";
 	}
 
 	protected void WaitUntil(Func<bool> condition)
@@ -212,6 +222,11 @@
 		Wait(1);
 		Do("release UI/InGame/TurnRight");
 		Assert.True(Ship.x > left + 1);
+
+		// Set to touch, Fly steers through the scenarios ahead with the same buttons.
+		touch = true;
+		Fly(3);
+		Assert.True(Game.gameRunning);
 	}
 
 	[Fact]
